Handing the sushi scissor tool a new sushi while a cut is previewed leaves the old cut in force. The cut value chosen on the first sushi can then be applied to the second, even when it has fewer columns or rows than that value. In division mode the centre label hidden by the preview can also stay hidden for good, both when switching and when the same sushi is passed again. A preview should only survive for the same sushi at the same size, and a hidden centre label should always come back once the preview ends.

SetSushi takes over the new sushi, overwrites sushiSize, moves the tool and looks up the centre label. It does nothing about the cut already on screen. The orientation and currentCutValue were worked out from a cursor position over the previous sushi, and they simply carry over. Nothing ties them to the sushi they belong to, so between that call and the next SetCursor the tool holds one sushi and another sushi's cut.

That matters because Cut passes the current cut on to the SushiCutter. Take a first sushi 6 wide and 2 high with a vertical cut previewed at 5, then SetSushi with one 3 wide and 4 high. Under the present lines sushiSize becomes (3, 4) while the cut value stays 5, so a Cut at that moment asks for five columns out of three. With the new lines the sushi differs from the previous one, the cut value drops to 0 and the orientation to NONE before the new size is stored, so there is no preview left to perform.

The centre label has a related fault. A division preview hides it, and the tool relies on the sushiCenterDimension reference to show it again. SetSushi replaces that reference without restoring the label first. When the sushi changes, the old sushi's label is left inactive and the tool no longer knows about it.

Passing the same sushi again is worse, because the search accepts only components that are active in the hierarchy. The label the preview has just hidden fails that test, so FirstOrDefault probably returns null, unless the sushi has a second active centre label. The reference is gone and ResetVisualFeedbacks has nothing to restore. In the example of a 5 by 3 sushi cut at 2 in division mode, the pieces read 6 and 9, and after a repeated SetSushi the centre label stays off even once the preview is cleared.

The simplest answer would be to call Reset at the top of every SetSushi. I decide against it, because a caller that passes the same sushi again during a drag would lose its preview until the next SetCursor, and today it does not. SushiContextualSlicer uses both SetSushi and SetCursor, and I would have to check the order in which it does so before relying on it. So I compare the incoming sushi and its size with what the tool holds, and clear only when one of them differs. Size has to be part of the test: a value picked for six columns is no better on the same sushi once it has three.

For the label search I considered dropping the active filter. That could pick up a centre label that is inactive for some other reason, and the tool would then switch it on. Instead I keep the filter, and I keep the known reference only when the search finds nothing while a cut is previewed. With no cut value the result of the search is stored as it is today, null included, so a label that something else has hidden is not held on to by this change.

Clearing the cut is most of what Reset already does: orientation, cut value, visual feedback and the two dimension references. I move that into a private ClearCut and let Reset zero the size and call it. ClearCut runs ResetVisualFeedbacks while sushiCenterDimension still points at the old label, which is what brings that label back, and only then forgets the reference. That order is essential, and so is calling it before the new search.

Forgetting the reference also affects SetSushi(null), which goes through Reset. At present the tool keeps pointing at the label of a sushi it has let go of, so a later clearing could reactivate a label it has no business with. After the change the first release shows the label and drops it. The public signatures stay as they are, and passing null still clears the preview and the size.

In SetSushi I remember the previous sushi before assigning the field, since the comparison needs both. The comparison with a destroyed sushi should follow Unity's own equality, so a destroyed previous one counts as different from a live new one, which is the outcome I want. The tool's position is still recomputed on every call, so a sushi that has merely moved keeps its preview and the tool follows it.

Tests should pin down four things: switching to a narrower sushi leaves no cut to perform, the first sushi's centre label is active again after the switch, passing the same sushi at the same size keeps the cut value, and after that repeat, clearing the tool makes the centre label active. A fifth case, the same sushi with a changed width, guards the size half of the condition.

@@ -5,7 +5,8 @@
  * turns the cursor into an orientation and a cut value, then redraws the labels, the two piece
  * outlines and a coloured line. Cut passes the current cut to the SushiCutter, plays a slice sound
  * and clears the tool. SetSushi must receive a sushi before SetCursor runs, because the cut data
- * reads its mode.
+ * reads its mode. Giving SetSushi another sushi, or the same one at a new size, drops the cut
+ * previewed so far; the same sushi at the same size keeps it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,7 @@
 		[SerializeField]          SushiCutter            sushiCutter;
 
 		//!  On compte les points sur le cercle considérer comme le centre
+		//!  Inactive while a division cut is previewed: this reference is then the only way to show it again
 		ArrayDimensionInfoBase sushiCenterDimension;
 		//!  pointeur sur la coroutine en cours
 
@@ -57,15 +59,35 @@
 			Reset();
 		}
 
+		/// <summary>
+		/// A cut value only makes sense for the sushi and size it was picked on, so the preview is
+		/// cleared when either one changes. Passing null releases the sushi and resets the tool.
+		/// </summary>
 		public void SetSushi(Sushi sushi)
 		{
+			var previousSushi = currentSushi;
 			currentSushi = sushi;
 
 			if (sushi)
 			{
-				sushiSize                                =  new Vector2Int(currentSushi.Multiplicand, currentSushi.Multiplier);
-				transform.position                       =  currentSushi.transform.position  + new Vector3(-0.5f, sushiSize.y, 0);
-				this.sushiCenterDimension                = currentSushi.GetComponentsInChildren<ArrayDimensionInfoBase>().FirstOrDefault(x => x.gameObject.activeInHierarchy && x.Anchor == DotsArray.DotsArrayDimensionAnchor.CENTER);
+				var newSize = new Vector2Int(currentSushi.Multiplicand, currentSushi.Multiplier);
+
+				if (currentSushi != previousSushi || newSize != sushiSize)
+				{
+					// Must run before the search below: it shows the previous centre label again.
+					ClearCut();
+				}
+
+				sushiSize          = newSize;
+				transform.position = currentSushi.transform.position + new Vector3(-0.5f, sushiSize.y, 0);
+
+				var activeCenter = currentSushi.GetComponentsInChildren<ArrayDimensionInfoBase>().FirstOrDefault(x => x.gameObject.activeInHierarchy && x.Anchor == DotsArray.DotsArrayDimensionAnchor.CENTER);
+
+				// The search skips a label hidden by the current preview, so the known one is kept.
+				if (activeCenter || currentCutValue <= 0)
+				{
+					this.sushiCenterDimension = activeCenter;
+				}
 			}
 			else
 			{
@@ -140,8 +162,8 @@
 
 		/// <summary>
 		/// Labels each piece with its dot count: width 5, height 3 and a vertical cut at 2 give 6
-		/// and 9. The centre label stays hidden while a cut shows; ResetVisualFeedbacks restores
-		/// it.
+		/// and 9. The centre label stays hidden while a cut shows, even if SetSushi receives the
+		/// same sushi again meanwhile; ResetVisualFeedbacks restores it.
 		/// </summary>
 		void RefreshDivisionVisualFeedback()
 		{
@@ -317,11 +339,23 @@
 		/// </summary>
 		public void Reset()
 		{
+			sushiSize = Vector2Int.zero;
+
+			ClearCut();
+		}
+
+		/// <summary>
+		/// Drops the previewed cut and its visuals. The centre label is shown again first and only
+		/// then forgotten, so it never stays hidden on a sushi the tool has left.
+		/// </summary>
+		void ClearCut()
+		{
 			cutOrientation  = CutOrientation.NONE;
 			currentCutValue = 0;
-			sushiSize       = Vector2Int.zero;
 
 			ResetVisualFeedbacks();
+
+			sushiCenterDimension = null;
 
 			currentDimension1 = null;
 			currentDimension2 = null;
